MultiValueKey treats different inputs as equal. Strings break into characters and nested collections lose their boundaries, so ("ab", "c") equals ("a", "bc"), and an empty string or list vanishes. A dependency object that is also a collection, such as a PointCollection, ignores its items. Keys select cached drawing resources, so a false match can show wrong content.

A string should count as one value, and a nested collection or dependency object as one value compared by its contents, including items. Empty ones count too, so such keys are no longer Empty, and the reported value count follows. Nested keys, Concat, nulls and NotAKey keep working as now.

A key's whole job is to answer whether two sets of inputs are the same, and today it answers yes too often. Unwrap reduces everything to one flat list of non-null objects, and equality compares those lists. Whatever the flattening throws away can no longer make two keys differ. Three things get thrown away: where a string ends, where a nested collection ends, and the items of a dependency object that is also a collection.

The string case is the easiest to see, and the comment in Unwrap admits it: a string is an IEnumerable, so it becomes its characters. new MultiValueKey("ab", "c") and new MultiValueKey("a", "bc") both hold 'a', 'b', 'c' and compare equal. An empty string adds nothing at all, so new MultiValueKey(1, "") equals new MultiValueKey(1), and new MultiValueKey("") is Empty. That clashes with the care taken over null, which gets a NullObject entry so that its position still counts.

Collections fail in the same way. A key built from the lists {1, 2} and {3} holds 1, 2, 3, and so does a key built from {1} and {2, 3}. Knowing only the items in order is not enough when a key has several collection-valued parts, because an item can move from one part to the next unnoticed.

The third case comes from the order of the checks. Dependency objects are tested before enumerables, and the first match returns. In WPF, PointCollection is both, and its points are not dependency properties. Two PointCollections holding (0,0) and (1,1), with no local values set, each contribute only their type, so their keys are equal. GradientStopCollection is built the same way, so two gradient brushes with different stops can probably collide too.

This matters because of what the keys are for. The drawing virtualizer builds a texture key from a value, the description of the presenter arguments and the description of the presenter, and the arguments' description includes the Foreground brush. A false match there probably means that a texture drawn for one value or brush is reused for another. A false mismatch only costs an extra drawing, so when in doubt the key should err towards keeping inputs apart.

I want the stored array to keep the nesting. A nested collection or dependency object becomes a single entry, a small private ValueGroup that holds its own unwrapped values and compares them with SequenceEqual. A string is stored as it is, since String already has value equality. I considered putting start and end markers into the flat list instead. That would also be unambiguous, but the markers would inflate the count that ToString reports, and every reader of the array would have to know about them. With a group, the length is simply the number of values the caller supplied, apart from nested keys.

Nested keys have to stay flat. Concat passes two keys to the constructor and promises the same values as a key built from the first key's values followed by the second's. If keys became groups, A.Concat(B).Concat(C) would differ from A.Concat(B.Concat(C)). The key check therefore still comes first and adds its values directly. Any groups inside a nested key are copied over as finished entries, because the key overload of TryUnwrap adds the key's values with AddRange and does not unwrap them again.

The argument array itself must not become a group either, because it is the key. The constructor's Unwrap therefore reads the array through the enumerable overload of TryUnwrap directly, and only things found inside it can form groups. This suits the caller that passes the ToArray result of a Select over property values: that is an object array, so each property value remains an entry of its own. A null array makes TryUnwrap return false, and I then unwrap a single null, which gives one NullObject entry just as now.

For dependency objects I keep the existing overload, which contributes each local value and then the type, and collect its output in the group. If the object is also enumerable, its items follow the type. So the PointCollection with (0,0) becomes a group of the type and (0,0), the other one a group of the type and (1,1), and they differ. An ordinary list has no type entry, which means an array and a List with equal items still give equal keys; I see no reason to start telling them apart. A list whose first item happens to be the matching Type object could still look like a dependency object, but that is too contrived to justify another field.

NotAKey needs care, because it has to win from any depth. TryUnwrapGroup reads the items only when the property pass has not already found NotAKey; otherwise the second call would reset the flag to false and lose it. When the flag is set, the group that was being built is still added to the list, but the outermost Unwrap returns NotAKey's own array and drops the list.

The hash must follow equality. I move the present loop into HashValues so that the key and ValueGroup share it. For a flat key of plain values the result is the same number as today, and an empty array still gives 0. A group with one item hashes like that item alone, so 5 and the list {5} share a hash code, but Equals tells them apart and that is all a dictionary needs. I don't cache the hash in ValueGroup, because the key already caches the combined result. Equality relies on SequenceEqual calling Equals on each element; boxed numbers already depend on that, but it is worth confirming in its implementation.

Some results change, and callers should know about them. The string "a" no longer equals the char 'a'. new MultiValueKey(1, new[] { 2 }) no longer equals new MultiValueKey(1, 2), and a List passed as the only argument is now one value instead of being spread out. A key made only of an empty string or an empty list is no longer Empty, and ToString reports "[1 Values]" for new MultiValueKey("abc") where it now says "[3 Values]". A key of a type and a description string, which value formatters build, simply becomes two entries. I don't expect any caller to rely on the old matches, but a search for IsEmpty checks is worthwhile.

The cost is modest: each nested collection or dependency object needs a temporary list, an array and a group. Strings get cheaper, because they no longer box every character. Contents are still copied at construction, so changing a list afterwards does not affect a key that already exists. A collection that contains itself would recurse without end, as it does today, and I leave that alone.

Tests should cover both directions. ("ab", "c") against ("a", "bc"), {1, 2} and {3} against {1} and {2, 3}, and two PointCollections with different points must all be unequal. Equal contents in separately built lists, arrays and PointCollections must be equal and share a hash code. I would also pin that Concat matches a key built from all the values at once, that a null argument array still equals a single null, that new MultiValueKey() is Empty while new MultiValueKey("") is not, and that NotAKey nested inside a list still makes the whole key NotAKey.

@@ -18,13 +18,20 @@
 		public static readonly MultiValueKey NotAKey = new MultiValueKey(new object());
 
 		/// <summary>
-		/// After Unwrap this is null for an empty key or holds the flattened, non-null values.
+		/// After Unwrap this is null for an empty key or holds the non-null values. The values of
+		/// nested keys are flattened into it, while every nested collection or dependency object is
+		/// held as a single <see cref="ValueGroup"/>.
 		/// </summary>
 		private readonly object[] _values;
 		private int? _hashCode;
 
 		/// <summary>Initializes a new instance of the <see cref="MultiValueKey"/> structure.</summary>
 		/// <param name="values">The values to make up this key.</param>
+		/// <remarks>
+		/// The values of a nested key become values of this key. A string counts as one value, and any
+		/// other nested collection or dependency object counts as one value that is compared by its
+		/// contents. An object array passed as the only argument supplies the values themselves.
+		/// </remarks>
 		public MultiValueKey(params object[] values)
 		{
 			// The hash is computed lazily and cached, which is safe because the values never
@@ -93,21 +100,25 @@
 			return !other.IsNotAKey && !IsNotAKey && NonNullValues.SequenceEqual(other.NonNullValues);
 		}
 	
+		static int HashValues(object[] items)
+		{
+			// Nulls were replaced with NullObject during unwrapping, so GetHashCode is never
+			// called on null.
+			int hash = items.Length > 0 ? items[0].GetHashCode() : 0;
+
+			for (int i = 1; i < items.Length; i++)
+			{
+				hash = MathUtility.CombineHashCodes(hash, items[i].GetHashCode());
+			}
+
+			return hash;
+		}
+
 		int GetHashCodeCore()
 		{
 			if (_hashCode == null)
 			{
-				object[] items = NonNullValues;
-				// Nulls were replaced with NullObject during unwrapping, so GetHashCode is never
-				// called on null.
-				int hash = items.Length > 0 ? items[0].GetHashCode() : 0;
-
-				for (int i = 1; i < items.Length; i++)
-				{
-					hash = MathUtility.CombineHashCodes(hash, items[i].GetHashCode());
-				}
-
-				_hashCode = hash;
+				_hashCode = HashValues(NonNullValues);
 			}
 
 			// Because the struct is copied by value, a hash cached on a copy does not carry back
@@ -129,11 +140,41 @@
 			}
 		}
 
-		private static object[] Unwrap(object value)
+		/// <summary>
+		/// Holds the contents of one nested collection or dependency object and compares them by value.
+		/// </summary>
+		private sealed class ValueGroup
+		{
+			private readonly object[] _values;
+
+			public ValueGroup(List<object> values)
+			{
+				_values = values.ToArray();
+			}
+
+			public override bool Equals(object obj)
+			{
+				var other = obj as ValueGroup;
+				return other != null && _values.SequenceEqual(other._values);
+			}
+
+			public override int GetHashCode()
+			{
+				return HashValues(_values);
+			}
+		}
+
+		private static object[] Unwrap(object[] values)
 		{
 			var unwrappedValues = new List<object>();
 			bool notAKey;
-			Unwrap(value, unwrappedValues, out notAKey);
+			// The argument array is the key itself and not a nested collection, so it forms no group.
+			if (!TryUnwrap(values, unwrappedValues, out notAKey))
+			{
+				// A null argument array counts as a single null value.
+				Unwrap(null, unwrappedValues, out notAKey);
+			}
+
 			// A NotAKey anywhere in the input turns the whole key into NotAKey. With no values at
 			// all the array is null, so the key is Empty.
 			return notAKey ? NotAKey._values : (unwrappedValues.Count > 0 ? unwrappedValues.ToArray() : null);
@@ -141,19 +182,14 @@
 
 		private static void Unwrap(object originalValue, List<object> unwrappedValues, out bool notAKey)
 		{
-			// The checks run in order: keys, then dependency objects, then enumerables. A string
-			// is an IEnumerable, so it is flattened into its characters.
+			// A nested key is flattened, so that Concat joins two keys value by value.
 			if (TryUnwrap(originalValue as MultiValueKey?, unwrappedValues, out notAKey))
 			{
 				return;
 			}
 
-			if (TryUnwrap(originalValue as DependencyObject, unwrappedValues, out notAKey))
-			{
-				return;
-			}
-
-			if (TryUnwrap(originalValue as IEnumerable, unwrappedValues, out notAKey))
+			// A string is an IEnumerable of characters, but it counts as one value.
+			if (!(originalValue is string) && TryUnwrapGroup(originalValue, unwrappedValues, out notAKey))
 			{
 				return;
 			}
@@ -204,8 +240,32 @@
 				}
 			}
 			
-			// The type is added even when there are no local values.
+			// The type is added even when there are no local values. If the object is enumerable,
+			// TryUnwrapGroup adds its items after the type.
 			unwrappedValues.Add(valueSource.GetType());
+			return true;
+		}
+
+		private static bool TryUnwrapGroup(object originalValue, List<object> unwrappedValues, out bool notAKey)
+		{
+			notAKey = false;
+			var valueSource = originalValue as DependencyObject;
+			var enumerable = originalValue as IEnumerable;
+			if (valueSource == null && enumerable == null)
+			{
+				return false;
+			}
+
+			// Some dependency objects, such as PointCollection, are collections whose items are not
+			// dependency properties, so both the properties and the items are read.
+			var groupValues = new List<object>();
+			TryUnwrap(valueSource, groupValues, out notAKey);
+			if (!notAKey)
+			{
+				TryUnwrap(enumerable, groupValues, out notAKey);
+			}
+
+			unwrappedValues.Add(new ValueGroup(groupValues));
 			return true;
 		}
 
